The save dialog panel for reducing file size takes its dimensions once, while it is being constructed, and never revisits them. If the WPF content later needs more or less room, for example because a text gets longer or a section appears, the Windows Forms side keeps the old size and the content is cut off or leaves a gap. The panel should follow its content for as long as it lives, with the content always laid out at its natural size. The size right after construction, and any extra room a container has given the panel while the content is unchanged, must stay as they are.

InitializeComponent reads ActualWidth and ActualHeight of reduceFileSizeControl once, multiplies them by UIHelper.GetCurrentDPIScaleFactor() and assigns the result to elementHost.Size. It then copies the width and height of elementHost to the user control itself. Nothing subscribes to a later change, so both sizes are frozen at whatever the forced layout pass produced before the control was hosted.

That matters as soon as the content's natural size moves. The dialog that holds the panel may supply texts or show an extra row later, and inherited WPF values such as the font can differ once the control sits inside an ElementHost, because the host maps its own font onto its content. Whether ReduceFileSizeControl changes size in practice still has to be checked; if it has a fixed width and height, it never will, and the new behaviour stays idle.

The obvious fix is to handle SizeChanged on reduceFileSizeControl and leave the rest alone, but that does not work with the control as the direct Child of elementHost. ElementHost lays its child out within its own client area, so a child that wants to be taller is still arranged at the old height. Its ActualHeight does not grow, and the event that should trigger the resize never arrives. Measuring again with unbounded space from LayoutUpdated would find the wanted size, but it invalidates layout from inside a layout notification, which can easily turn into a loop.

I therefore put a Canvas between the two. A Canvas measures its children with unbounded space and arranges them at their desired size, which is what ForceAdditionalCntrlLayout already does by hand before hosting. The actual size of reduceFileSizeControl then follows its content, SizeChanged fires when it moves, and resizing elementHost has no influence back on the control, so there is no feedback. The cost is that elementHost.Child is now the Canvas, and that the control no longer stretches if something resizes elementHost. Both callers I know of only construct the host without arguments and pass it on, one of them together with 124 and 52 to CustomSaveFileDialog. Whether that dialog digs into the child of the ElementHost still has to be checked.

Take a control of 200 by 120 units at a factor of 1.5. Construction gives 300 by 180 pixels today and still does afterwards. If the content then grows to 200 by 160 units, the present code stays at 300 by 180, and the lowest 40 units have no room. With the change, ActualHeight becomes 160, the handler computes 300 by 240, and both elementHost and the user control take that size.

A second case is a notification without a real change in pixels. The forced layout pass can leave a SizeChanged notification pending that arrives only after hosting, and by then a container may have widened the user control. If the handler assigned sizes blindly, it would undo that. I keep the last applied pixel size in contentPixelSize and do nothing when the newly computed one is equal. Growth from 200 to 200.2 units at 1.5 gives 300.3, which Convert.ToInt32 rounds to 300, so it is ignored as well. When the pixel size really differs, the user control takes exactly the content's size, and a container that wants extra room has to add it again.

The constructor applies the size unconditionally, so even an empty control gets its computed size rather than the Windows Forms default. I keep this step before the control is parented, so that it reads the values of the forced pass. Dispose detaches the handler first, because tearing down the host could otherwise still resize a control that is going away. The container can follow through the normal Resize event of the user control; whether the save dialog does so remains to be checked.

A test needs an STA thread and a form that is really shown, so that WPF layout runs. It should pin down the size after construction against the scaled natural size, then set a larger Height on the control, update layout and expect elementHost and the user control to match. A further case should widen the user control, force a layout without a content change and expect the width to stay.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms wrapper that places the WPF control inside an ElementHost. Construction first
  * forces a WPF layout pass. It then sizes the host and itself from the control's laid-out size
- * multiplied by the current DPI scale factor.
+ * multiplied by the current DPI scale factor, and repeats that whenever the laid-out size changes.
+ * A Canvas between host and control keeps the control at its natural size, whatever size the host
+ * has at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private System.ComponentModel.IContainer components;
         private ElementHost elementHost;
         private ReduceFileSizeControl reduceFileSizeControl;
+        private System.Windows.Controls.Canvas contentCanvas;
+        private System.Drawing.Size contentPixelSize;
+
         public ReduceFileSizeControlHost()
         {
             InitializeComponent();
@@ -29,6 +34,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                this.reduceFileSizeControl.SizeChanged -= this.ReduceFileSizeControl_SizeChanged;
             }
             base.Dispose(disposing);
         }
@@ -45,14 +54,41 @@
 
             this.SuspendLayout();
 
-            this.elementHost.Size = new System.Drawing.Size(
+            ApplyContentSize(GetContentPixelSize());
+
+            this.contentCanvas = new System.Windows.Controls.Canvas();
+            this.contentCanvas.Children.Add(this.reduceFileSizeControl);
+            this.elementHost.Child = this.contentCanvas;
+            this.Controls.Add(this.elementHost);
+            this.reduceFileSizeControl.SizeChanged += this.ReduceFileSizeControl_SizeChanged;
+            this.ResumeLayout(false);
+        }
+
+        private System.Drawing.Size GetContentPixelSize()
+        {
+            return new System.Drawing.Size(
                 Convert.ToInt32(this.reduceFileSizeControl.ActualWidth * UIHelper.GetCurrentDPIScaleFactor()),
                 Convert.ToInt32(this.reduceFileSizeControl.ActualHeight * UIHelper.GetCurrentDPIScaleFactor()));
+        }
 
-            this.elementHost.Child = this.reduceFileSizeControl;
-            this.Controls.Add(this.elementHost);
-            this.Size = new System.Drawing.Size(this.elementHost.Width, this.elementHost.Height);
-            this.ResumeLayout(false);
+        private void ApplyContentSize(System.Drawing.Size pixelSize)
+        {
+            this.contentPixelSize = pixelSize;
+            this.elementHost.Size = pixelSize;
+            this.Size = this.elementHost.Size;
+        }
+
+        /// <summary>
+        /// Does nothing while the size in pixels is unchanged, so that a late notification of the
+        /// first layout pass does not undo a size the container has given this control.
+        /// </summary>
+        private void ReduceFileSizeControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            System.Drawing.Size pixelSize = GetContentPixelSize();
+            if (pixelSize != this.contentPixelSize)
+            {
+                ApplyContentSize(pixelSize);
+            }
         }
 
         /// <summary>
